The picking adapter only hands out its pages as plain fragments looked up by bare numbers, and the lookup is fragile. A position with no page can throw instead of answering; an unknown position leaves a null entry that later makes the visibility check crash. Every caller has to cast the result itself. I want the three pages to have named positions. I want typed ways to fetch the main, batch-and-serial and overview pages that answer "not created yet" instead of failing. Lookups and visibility checks should behave the same whichever dictionary currently backs the adapter.

The adapter builds three pages for the picking screen and records each one in its position-to-fragment dictionary, `data`. The constructor publishes the same dictionary as `Globals.Instance.CurrentFragmetsDictionary`. `GetItem` switches on the raw integers 0, 1 and 2, and `Count` answers with `PAGE_COUNT`, which is a separate literal 3. Nothing in the code ties the page count to the positions the switch knows about. Callers work with bare numbers too: the order details screen calls `GetFragment(0)` and casts the result to the main fragment, does the same with 1 for batch and serial, and with 2 for the overview.

The lookup has two real faults. The first is in `GetFragment`. When `data` is non-empty, a missing position falls through to a new detached `Fragment`. When `data` is empty or null and the global dictionary is non-empty, the method adopts the global map and indexes it directly with `data[v]`. A missing key there throws `KeyNotFoundException`. So the same question, "is page v there?", ends in a placeholder in one branch and an exception in the other. The global map can differ from `data`: another adapter's constructor republishes its own map, and `SetFragmentDictionary` can hand this adapter a different one. So this branch is reachable, probably rarely but for real. For example, if `data` is empty and the global map holds only positions 0 and 1, then `GetFragment(2)` throws today.

The second fault is in `GetItem`. Any position outside 0 to 2 leaves `fragment` null, and the method still stores that null in `data` and returns it. From then on, `IsFragmentVisible` on that position finds the key, gets a null fragment and dereferences `fragment.IsVisible`, so it throws `NullReferenceException`. `GetFragment` on that position would return null, not the detached placeholder it gives for missing keys. Take `GetItem(3)`: today `data[3]` becomes null and `IsFragmentVisible(3)` crashes. `IsFragmentVisible` also never consults the global map, so it can say false for a page that `GetFragment` would find. It also throws outright if `data` has been set to null.

The missing feature is typed access. Callers cast whatever `GetFragment` returns. When the page is absent, they get a plain `Fragment` and the cast fails with `InvalidCastException`, far from the real cause. An accessor per page that returns the concrete type, or null when the page does not exist yet, lets callers check properly. These accessors belong with the adapter because only the adapter knows which position holds which page type.

My first step is to name the positions. Three public constants, `MAIN_PAGE`, `BATCH_AND_SERIAL_PAGE` and `OVERVIEW_PAGE`, take the values 0, 1 and 2, and `PAGE_COUNT` becomes `OVERVIEW_PAGE + 1`. It still evaluates to 3, so `Count` reports the same as before. The constants follow the upper-case style of `PAGE_COUNT`. They are public so callers can move away from literals later, but the existing literal calls keep working because the values do not change.

Creating a page moves into a private `CreateFragment(int)` that switches on the constants and returns null for anything else. `GetItem` then becomes "create, and record only if something was created". For an unknown position it returns null as it does today, but it no longer stores the null or republishes the map. I considered making `GetItem` throw `ArgumentOutOfRangeException` for unknown positions. I rejected that: the pager only ever asks for positions below `Count`, and returning null keeps the method's result unchanged for every input. Only the side effects change, and storing the null is the one that caused the later crash.

The real-position path in `GetItem` stays as it is. It still overwrites an existing entry when the pager asks again, still adds new ones, and still republishes `data` globally before returning. The order details screen calls `GetItem(0)`, `GetItem(1)` and `GetItem(2)` and hands the results to a transaction. Those calls get exactly the same fragments as before.

Next comes one internal lookup, `TryGetFragment(int, out Fragment)`, that holds the adoption rule in a single place. When `data` is null or empty, it adopts the global map if that map is non-empty, and otherwise reports false. Then it uses `TryGetValue` and also requires a non-null value. `GetFragment` becomes "return the found page, else a new detached `Fragment`". That keeps the placeholder result callers get today for missing pages in the non-empty branch, and extends it to the branch that used to throw. In the earlier example, `GetFragment(2)` with an empty `data` and a global map of {0, 1} now returns a detached fragment instead of throwing. The adoption still happens, so later calls use the adopted map as before.

`IsFragmentVisible` goes through the same lookup. It returns true only when a non-null page exists at that position and is visible, and false in every other case, including a null `data` with no usable global map. One difference a caller could notice: when `data` is empty and the global map is not, this method now adopts the global map just as `GetFragment` does. I think that is the consistency the adapter should have had all along, and I will state it in the updated comments.

The typed accessors, `GetMainFragment`, `GetBatchAndSerialFragment` and `GetOverviewFragment`, call `TryGetFragment` with the matching constant and return the result with `as`. A missing page gives null, never a placeholder, so callers can tell "not created" from "created". They are internal like `GetFragment`, because the callers live in the same assembly. I keep `GetFragment` and its placeholder fallback unchanged in signature, because the order details screen depends on it and on the casts it performs today.

The comments have to follow the code. The header describes `GetItem` storing what it builds and both lookups reading the dictionary, and it needs to mention the named positions, the typed accessors and the shared adoption rule. The summary on `data` says it is filled by `GetItem`, and I add that only created pages go in. The summary on `PAGE_COUNT` says it matches positions 0, 1 and 2, which stays true but is now expressed through the constants. The remark inside `GetItem` that a null is "still stored and returned" becomes false, so it goes. The comment in `GetFragment` describing the throwing branch is replaced with one describing the uniform fallback.

`SetFragmentDictionary` stays as it is. It still replaces `data` on this adapter only, as the field comment says. Changing what it publishes globally would affect other screens reading the global map, and the task does not ask for that. The constructor and its unpacking of the bundle into `Globals.Instance` are also untouched.

Some edge cases need care. A dictionary passed through `SetFragmentDictionary` might contain null values. `GetFragment` used to return that null, and it now returns the detached placeholder. `IsFragmentVisible` used to throw, and it now returns false. An empty map passed in makes the adapter fall back to the global map on the next lookup, which matches the old `GetFragment` behaviour.

Tests should pin these down. `GetItem(3)` returns null and leaves no key 3 in the list from `GetFragmentList`, and `IsFragmentVisible(3)` is false. With an empty `data` and a global map missing position 2, `GetFragment(2)` returns a detached fragment instead of throwing. After `GetItem(0)`, `GetMainFragment()` returns that same instance, while `GetOverviewFragment()` returns null before `GetItem(2)` and the overview fragment after it. `Count` stays 3.

@@ -3,9 +3,11 @@
  * position so other code can reach it. The constructor unpacks the order line, its sub-modules,
  * the original barcode and the scanner buffer from the bundle's JSON strings into
  * Globals.Instance, so it must run before the pages read that state. GetItem builds fragments on
- * demand and stores them in data. That dictionary's reference is also published as
- * Globals.Instance.CurrentFragmetsDictionary, and GetFragment and IsFragmentVisible look pages up
- * in it.
+ * demand for the named positions MAIN_PAGE, BATCH_AND_SERIAL_PAGE and OVERVIEW_PAGE and stores
+ * only the pages it actually created in data. That dictionary's reference is also published as
+ * Globals.Instance.CurrentFragmetsDictionary. GetFragment, IsFragmentVisible and the typed page
+ * accessors all look pages up through TryGetFragment, which adopts the global dictionary when
+ * data is empty and never throws for a position without a page.
  */
 using Android.Content;
 using Android.OS;
@@ -27,7 +29,8 @@
         public static string dataparse;
 
         /// <summary>
-        /// Maps position to fragment and is filled by GetItem. The same instance is shared with
+        /// Maps position to fragment and is filled by GetItem with created pages only, so it never
+        /// holds an entry for an unknown position. The same instance is shared with
         /// Globals.Instance.CurrentFragmetsDictionary until SetFragmentDictionary replaces it on
         /// this adapter only.
         /// </summary>
@@ -36,9 +39,16 @@
         private Context context;
 
         /// <summary>
-        /// Fixed page count, matching the positions 0, 1 and 2 that GetItem handles.
-        /// </summary>
-        private int PAGE_COUNT = 3;
+        /// Page positions handled by GetItem, in pager order.
+        /// </summary>
+        public const int MAIN_PAGE = 0;
+        public const int BATCH_AND_SERIAL_PAGE = 1;
+        public const int OVERVIEW_PAGE = 2;
+
+        /// <summary>
+        /// Fixed page count, one past the last position that GetItem handles.
+        /// </summary>
+        private int PAGE_COUNT = OVERVIEW_PAGE + 1;
 
 
 
@@ -73,20 +83,13 @@
         //this method will create fragments dynamically in view pager
         public override Fragment GetItem(int position)
         {
-            Fragment fragment = null;
-            // Any other position leaves fragment null, and that null is still stored and returned.
-            switch (position)
-            {
-                case 0:
-                    fragment = ArticlePickingMainFragment.newInstance(true, context);
-                    break;
-                case 1:
-                    fragment = ArticlePickingBatchAndSerialFragment.newInstance(context);
-                    break;
-                case 2:
-                    fragment = new ArticlePickingOverviewFragment();
-                    break;
-
+            Fragment fragment = CreateFragment(position);
+
+            // A position outside the pager yields null and is not recorded, so later lookups
+            // never find a null page.
+            if (fragment == null)
+            {
+                return null;
             }
 
             // The pager may call GetItem again for a position whose state it discarded, and the
@@ -104,39 +107,92 @@
             return fragment;
         }
 
+        private Fragment CreateFragment(int position)
+        {
+            switch (position)
+            {
+                case MAIN_PAGE:
+                    return ArticlePickingMainFragment.newInstance(true, context);
+                case BATCH_AND_SERIAL_PAGE:
+                    return ArticlePickingBatchAndSerialFragment.newInstance(context);
+                case OVERVIEW_PAGE:
+                    return new ArticlePickingOverviewFragment();
+                default:
+                    return null;
+            }
+        }
+
         public void SetFragmentDictionary(Dictionary<int, Fragment> value)
         {
             data = value;
         }
 
+        /// <summary>
+        /// Looks up the page at position v. If data is null or empty, the global dictionary is
+        /// adopted first when it holds any pages. Returns false when no non-null page exists.
+        /// </summary>
+        internal bool TryGetFragment(int v, out Fragment fragment)
+        {
+            fragment = null;
+            if (data == null || data.Count == 0)
+            {
+                if (Globals.Instance.CurrentFragmetsDictionary == null || Globals.Instance.CurrentFragmetsDictionary.Count == 0)
+                {
+                    return false;
+                }
+                data = Globals.Instance.CurrentFragmetsDictionary;
+            }
+
+            return data.TryGetValue(v, out fragment) && fragment != null;
+        }
+
         internal Fragment GetFragment(int v)
         {
-            // If data is empty, the global dictionary is adopted and v is indexed directly, so v
-            // must exist there. A non-empty data without v, or no fragments anywhere, yields a new
-            // detached Fragment.
-            if (data != null && data.Count > 0)
-            {
-                if (data.ContainsKey(v))
-                {
-                    return data[v];
-                }
-            }
-            else if (Globals.Instance.CurrentFragmetsDictionary != null && Globals.Instance.CurrentFragmetsDictionary.Count > 0)
-            {
-                data = Globals.Instance.CurrentFragmetsDictionary;
-                return data[v];
+            // A position without a page yields a new detached Fragment, whichever dictionary was
+            // consulted.
+            if (TryGetFragment(v, out Fragment fragment))
+            {
+                return fragment;
             }
 
             return new Fragment();
 
         }
 
+        /// <summary>
+        /// Returns the main picking page, or null if it has not been created yet.
+        /// </summary>
+        internal ArticlePickingMainFragment GetMainFragment()
+        {
+            TryGetFragment(MAIN_PAGE, out Fragment fragment);
+            return fragment as ArticlePickingMainFragment;
+        }
+
+        /// <summary>
+        /// Returns the batch and serial page, or null if it has not been created yet.
+        /// </summary>
+        internal ArticlePickingBatchAndSerialFragment GetBatchAndSerialFragment()
+        {
+            TryGetFragment(BATCH_AND_SERIAL_PAGE, out Fragment fragment);
+            return fragment as ArticlePickingBatchAndSerialFragment;
+        }
+
+        /// <summary>
+        /// Returns the overview page, or null if it has not been created yet.
+        /// </summary>
+        internal ArticlePickingOverviewFragment GetOverviewFragment()
+        {
+            TryGetFragment(OVERVIEW_PAGE, out Fragment fragment);
+            return fragment as ArticlePickingOverviewFragment;
+        }
+
 
         internal bool IsFragmentVisible(int v)
         {
 
-            // Returns false if position v has not been created through GetItem yet.
-            if (data.TryGetValue(v, out Fragment fragment) && fragment.IsVisible)
+            // Returns false if position v has no page in data or, when data is empty, in the
+            // global dictionary.
+            if (TryGetFragment(v, out Fragment fragment) && fragment.IsVisible)
             {
                 return true;
 
